There is no way to ask the connect skill data which skills target a given unit, camp, attribute or range. The targets sit in one text field, so anyone needing this has to copy the whole list and interpret that text by hand, including its "_" placeholder. Let callers get the matching skills for a target kind and ID, without exposing the asset's own entries to changes.

A connect skill describes its target in two parts: `stateType` says what kind of target it is, and `stateParamId` holds the values as text, because they may be camp IDs, attributes or ranges as well as unit IDs. Nothing on the skill answers the simple question "does this skill target X?", and the asset's `Clone` only hands back everything. A caller who wants the skills for one camp has to take the full copy and work through the text alone. Elsewhere in the program that text is split on commas with empty entries dropped, but the field's comment does not mention the format, so I want to state it there too.

The placeholder is the easy thing to get wrong. The field defaults to "_", and splitting "_" on commas gives one entry, "_", which looks like a real target. A substring check is no better: looking for "1" inside "12" succeeds although 12 is a different ID. Both argue for putting the rule next to the data, as a predicate on `ConnectSkill`, with the asset offering the filtered list on top of it.

The kind has to be part of the question. The same text "1" can be a unit ID in one skill and a camp ID in another, so matching on `stateParamId` alone would mix unrelated skills. I take the kind as an int because `stateType` is stored as one, which lets the two be compared directly. I use the text field and not `stateParam`, since its comment says it is the one that keeps values beyond plain IDs. For ranges this remains a textual match on the listed value; it does not decide whether a unit stands within that range.

Take a skill with `stateType` 2 and `stateParamId` "1,2". Today the only answer available is that raw string. With `IsTarget`, kind 2 and "1" gives true, kind 2 and "12" gives false, and kind 3 with "1" gives false. A skill left at "_" returns false for every ID, even when asked for "_" itself. An empty ID never matches either, because empty entries are dropped. I do not trim spaces: "1, 2" holds the entry " 2", and that agrees with how the text is already split elsewhere.

`FindByTarget` returns clones, like the asset's `Clone`, so a caller may alter a result without touching the asset, and only matching entries are copied. Results keep the asset's order, and no match gives an empty list. The existing members behave as before, so present callers are unaffected. A test should pin down the whole-entry comparison, the kind mismatch, the "_" default, and that changing a returned skill's `stateParam` leaves the asset's entry alone.

@@ -19,6 +19,7 @@
 	// 対象の状態用(ID/陣営ID/属性/範囲)
 	public List<int> stateParam = new List<int>();
 	// 状態用ID　対象の状態用(IDに限らず文字列で取っとく　陣営ID/属性/範囲に使用)
+	// カンマ区切りで複数指定可、"_"は指定なし
 	public string stateParamId = "_";
     // 条件
 	public int limited = (int)CommonSkillConfig.LimitedType.And;
@@ -53,6 +54,24 @@
 	}
 
 	/// <summary>
+	/// 指定した種類とIDを対象に持つスキルかどうか
+	/// </summary>
+	/// <param name="targetStateType">対象の状態(stateTypeと同じ値)</param>
+	/// <param name="targetParamId">対象のID(陣営ID/属性/範囲も文字列で指定)</param>
+	/// <returns></returns>
+	public bool IsTarget(int targetStateType, string targetParamId)
+	{
+		// "_" means no target is set, so it must not be read as an ID.
+		if (this.stateType != targetStateType || this.stateParamId == "_")
+		{
+			return false;
+		}
+		// Whole entries are compared, so "1" does not match "12".
+		string[] ids = this.stateParamId.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		return Array.IndexOf(ids, targetParamId) >= 0;
+	}
+
+	/// <summary>
 	/// <see cref="ConnectSkill"/>のコピー
 	/// </summary>
 	/// <returns></returns>
@@ -168,4 +187,21 @@
 		this.connectSkill.ForEach(item =>{list.Add(item.Clone());});
 		return list;
 	}
+
+	/// <summary>
+	/// 指定した種類とIDを対象に持つスキルのコピーを返す.
+	/// </summary>
+	/// <returns>該当なしの場合は空のリスト</returns>
+	public List<ConnectSkill> FindByTarget(int targetStateType, string targetParamId)
+	{
+		List<ConnectSkill> found = new List<ConnectSkill>();
+		this.connectSkill.ForEach(item =>
+		{
+			if (item.IsTarget(targetStateType, targetParamId))
+			{
+				found.Add(item.Clone());
+			}
+		});
+		return found;
+	}
 }
